Failures on the document form are silent. When deleting one row, deleting a document's rows or exporting goes wrong, the user sees nothing. A failed export also leaves an empty or half-written file that looks like a good one, and a missing or non-numeric sequence number wipes the previous export of that name. If the export folder cannot be created, the error escapes altogether.

Tell the user what failed and why in each case. Refuse a single-document export without a valid sequence number before touching any file, and leave no unfinished export behind. Successful deletes and exports must behave as they do now.

Three actions on this form can fail without a word. The single-row delete, the bulk delete and the export each end in a bare `catch` that closes the connection and carries on. Success is announced with "Ürün Silindi" or "Kayıtlar Silindi", so the only sign of failure is a box that does not appear. On a device used for scanning goods, a missing confirmation is easy to overlook.

The export is the worst of the three because it also leaves something behind. `File.Create` runs before the query, so the file exists by the time the database is opened or a parameter is parsed. When anything throws after that, the inner `catch` releases the reader, connection and writer and rethrows, and the outer `catch` drops the error. The file stays in the folder under its normal name, and whoever picks it up cannot tell that it is incomplete.

A concrete case is series "A" with an empty sequence box and the all-documents box unchecked. Today the name becomes "A." plus the extension, any file of that name is deleted, a new one is created, and then `int.Parse("")` throws a `FormatException`. The result is an empty file, the earlier export gone, and no message. With the new lines `int.TryParse` returns false at the top of the handler, the user reads that the sequence must be a number, focus goes to `txtEvrakSira`, and the method returns before it has looked at the folder or any file.

With series "A" and sequence "12", the check passes and `evrakSira` holds 12, the same integer that `int.Parse` yields today. The name is still "A12." plus the extension and the query gets the same value. I reuse the parsed number for the parameter, so the text is not parsed a second time and the two steps cannot disagree. `TryParse` and `Parse` accept the same strings by default, so no sequence that exports today is turned away.

The check must not apply to the all-documents export. That mode builds its name from the type and the date and never binds the sequence, so an empty box is legitimate there. The condition therefore tests `chkTumDosyalar.Checked == false` first, and `evrakSira` starts at 0 so that the compiler sees it assigned on every path. The zero is never bound, because the parameter is added only in the single-document branch.

Folder creation sits before the `try` today, so a refused or missing path raises an exception straight out of the click handler. I move it inside. `yol` is needed only for building the file name there, so its narrower scope costs nothing, and a folder failure then gets the same treatment as any other export failure.

For the unfinished file, cleanup belongs in the inner `catch`, where `deger` and the writer are in scope and the file is known to be the one just created. Deleting in the outer `catch` would be wrong, since that block also catches errors raised by `kayitlariSil` or `frmIslem_Load` after the file is complete, and a good export must survive those. The alternative of writing under a temporary name and renaming at the end would also preserve the old export through a mid-write failure, but it puts an extra file in a folder that some other tool probably reads, so I stay with the simpler form. An export that fails partway therefore still costs the previous file of that name, as it does now.

One detail matters for small exports. `StreamWriter` buffers, so on a full disk the first real write may happen only at `tw.Close()`. That call currently sits after the inner `try`, where a failure would skip the cleanup. I make it the last statement of the `try`, so a failed flush is treated like any other write error. The reader and connection are then closed after the writer, which makes no difference to the file contents.

Cleanup must not hide the original cause. Closing the writer in the `catch` can fail a second time on that same full disk, and deleting can fail if the file is held. Each gets its own small `try`, so a failed close does not prevent the delete attempt and neither replaces the first exception. The plain `throw;` after them still rethrows the error that the inner `catch` received. If the delete itself fails, the file remains, but the user has at least been told that the export did not work, which is why the message makes no claim about the file being gone.

The outer `catch` needs to know which half it is reporting. Saying the export failed when only the reload of the form failed would send the user to repeat work that is done. A local `aktarildi` is set once the writer has closed cleanly, and the message says either that the export could not be done or that the file was created but the following step did not finish. In both cases the exception's own message follows on the next line.

The wording of the box is shared by the two deletes and the export, so a small private static method, `islemHatasiGoster`, takes the Turkish sentence and the exception. It uses the same `MessageBox.Show` overload as the rest of these handlers. In all three places the connection is closed before the box opens, so it is not held while the user reads. The grid reload after a failed delete still runs once the box is dismissed.

The form is opened from the menu through its parameterless constructor, and tests reach it as the last open `frmIslem`; neither is affected. Tests should pin down that an empty sequence shows a message and leaves an existing file intact, that a query failure after the file is created leaves no file, that "12" still exports as before, that an all-documents export works with the sequence box empty, and that a failed delete reports itself. Any existing test that provokes a failure now meets a message box, so how those tests answer dialogs has to be checked.

@@ -48,12 +48,13 @@
                 MessageBox.Show("Ürün Silindi", "ONAY", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 
             }
-            catch
-            {
-
-                // Errors are swallowed after closing the connection. The user gets no message, and
-                // the grid is still reloaded below.
+            catch (Exception hata)
+            {
+
+                // The connection is closed before the message opens. The grid is still reloaded
+                // below.
                 mbt.Kapat();
+                islemHatasiGoster("Ürün Silinemedi", hata);
 
             }
             // Reloads the grid whether or not the update worked, so the list shows what the table
@@ -116,15 +117,25 @@
         {
             string dosyaAdi = "";
              dosyaAdi = txtEvrakSeri.Text + txtEvrakSira.Text;
-            // Each document type gets its own export folder, created on demand. This runs outside
-            // the try, so a failure here is not caught by this method.
-            String yol = "\\Program Files\\norvelia\\Dosyalar\\" + tipi + "\\";
-            if (System.IO.Directory.Exists(yol) == false)
-            {
-                System.IO.Directory.CreateDirectory(yol);
-            }
+            // A single-document export needs a numeric sequence. This is checked before any file
+            // is touched, so a previous export is not lost to a missing number.
+            int evrakSira = 0;
+            if (chkTumDosyalar.Checked == false && int.TryParse(txtEvrakSira.Text, out evrakSira) == false)
+            {
+                MessageBox.Show("Evrak Sıra No Sayı Olmalı\nAktarım Yapılmadı", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                txtEvrakSira.Focus();
+                return;
+            }
+            // Becomes true once the export file is complete on disk.
+            bool aktarildi = false;
             try
             {
+                // Each document type gets its own export folder, created on demand.
+                String yol = "\\Program Files\\norvelia\\Dosyalar\\" + tipi + "\\";
+                if (System.IO.Directory.Exists(yol) == false)
+                {
+                    System.IO.Directory.CreateDirectory(yol);
+                }
 
                 // The default name is series plus sequence. For example, series "A" and sequence
                 // "12" give "A12." followed by the trimmed extension.
@@ -149,7 +160,7 @@
                 if (File.Exists(deger) == false)
                 {
                     // StreamWriter over a stream writes UTF-8. The file exists from this point, so
-                    // a later failure leaves it on disk with whatever was written.
+                    // the inner catch deletes it again if the export fails.
                     System.IO.Stream str = File.Create(deger);
                     TextWriter tw = new StreamWriter(str);
                     // This local connection is the one used for the export query. The outer catch
@@ -175,10 +186,8 @@
                     if (chkTumDosyalar.Checked == false)
                     {
                         myCommand1.Parameters.AddWithValue("@evrakSeri", txtEvrakSeri.Text);
-                        // An empty or non-numeric sequence makes int.Parse throw. The inner catch
-                        // then closes everything and rethrows, and the outer catch swallows the
-                        // error.
-                        myCommand1.Parameters.AddWithValue("@evrakSira", int.Parse(txtEvrakSira.Text));
+                        // The sequence was already parsed at the top of this method.
+                        myCommand1.Parameters.AddWithValue("@evrakSira", evrakSira);
                     }
                     dr = myCommand1.ExecuteReader();
                     string depo = "0";
@@ -375,6 +384,8 @@
                             }
                         }
                     }
+                    // Closing flushes the last rows, so a full disk may only show up here.
+                    tw.Close();
                     }
                     catch
                     {
@@ -386,14 +397,28 @@
                             dr.Close();
                         }
                         mbt.Kapat();
-                        tw.Close();
+                        // A failure while cleaning up must not replace the original error.
+                        try
+                        {
+                            tw.Close();
+                        }
+                        catch
+                        {
+                        }
+                        try
+                        {
+                            File.Delete(deger);
+                        }
+                        catch
+                        {
+                        }
                         throw;
                     }
-                    // On success the reader is closed before the connection, and the writer is
-                    // closed to flush the file before the user is asked about deleting the rows.
+                    // The file is complete. The reader is closed before the connection, and both
+                    // are closed before the user is asked about deleting the rows.
+                    aktarildi = true;
                     dr.Close();
                     mbt.Kapat();
-                    tw.Close();
                     tw = null;
                     // kayitlariSil asks its own question, and frmIslem_Load then reinitialises the
                     // form whatever the answer was.
@@ -405,11 +430,18 @@
                     
                 }
             }
-            catch
-            {
-                // Export errors end here with no message to the user.
+            catch (Exception hata)
+            {
                 mbt.Kapat();
-            }
+                // Errors raised after the file was completed are not reported as a failed export.
+                islemHatasiGoster(aktarildi ? "Dosya Oluşturuldu, Sonraki İşlem Tamamlanamadı" : "Aktarım Yapılamadı", hata);
+            }
+        }
+
+        private static void islemHatasiGoster(string mesaj, Exception hata)
+        {
+            // The first line says what failed, the second gives the reason from the exception.
+            MessageBox.Show(mesaj + "\n" + hata.Message, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
 
         private void kayitlariSil()
@@ -435,11 +467,12 @@
                     MessageBox.Show("Kayıtlar Silindi", "ONAY", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 
                 }
-                catch
-                {
-
-                    // A failed update is swallowed, and the grid below is still reloaded.
+                catch (Exception hata)
+                {
+
+                    // A failed update is reported, and the grid below is still reloaded.
                     mbt.Kapat();
+                    islemHatasiGoster("Kayıtlar Silinemedi", hata);
 
                 }
                 string vtAdi = "NORVELIA";
